When the plug-in fails to load or a component lookup fails, the errors say too little to act on. A type that cannot be loaded gives the generic "Unable to load one or more of the requested types" message. A throwing constructor surfaces as a bare TargetInvocationException without the type's name. A missing or duplicated assembly info gives the LINQ "Sequence contains…" text. A refused priority load does not say what the loader returned. An unknown component name does not hint at the likely mistake. Every one of these failures should name its cause, so problems in the plug-in or in a definition can be fixed without a debugger.

Loading runs in four steps, and each can fail with an exception that hides its cause. First, `Assembly.Load(assemblyName).GetTypes()` throws `ReflectionTypeLoadException` when any type in the assembly cannot be resolved. That is the usual outcome when a Grasshopper or Rhino dependency is missing or has the wrong version. Its message only says to look at `LoaderExceptions`, and nothing in this class does. I want to catch that exception and rethrow an `InvalidOperationException` naming the assembly, with the distinct loader messages joined into the text. The original stays as the inner exception so nothing is lost. A failing `Assembly.Load` already names the missing assembly, so I leave it alone.

Second, every object is created with `Activator.CreateInstance(Type)`. When a component or parameter constructor throws, the caller gets a `TargetInvocationException` with the real error underneath and no sign of which type failed. The same call happens in four places: loaders, assembly info, prototypes and `Create`. So I want one private generic helper rather than four try blocks. It catches `TargetInvocationException` and throws an `InvalidOperationException` naming the type's full name and the inner message, keeping the inner exception as the cause. If `InnerException` is somehow null I fall back to the outer exception, so the helper itself cannot throw a NullReferenceException.

Third, the priority check reduces the loader's answer to "refused to load the plug-in". `GH_LoadingInstruction` has more than one non-Proceed value, and which one came back is the first thing anyone asks. I keep the same exception type and the same opening text, and append the returned instruction in parentheses. I also assign the call's result to a local so `PriorityLoad` still runs exactly once per loader.

Fourth, `types.Single(...)` throws either "Sequence contains no matching element" or "Sequence contains more than one matching element". Neither names the assembly or the types involved. Instead I collect the matching types into a list and check its count. With zero, the message says no concrete GH_AssemblyInfo subclass with a public parameterless constructor was found in the assembly. That phrasing matters, because the earlier filter drops abstract types and types without such a constructor, so an info class with only a parameterised constructor lands here. With two or more, the message lists their full names. `Single` threw `InvalidOperationException`, and the new check throws the same type, so anyone catching it still does. The comment above that block says "Single throws", which becomes false, so I rewrite it to describe the explicit check.

Fifth, `Create` throws "No component named X" for any miss. The comment beside it already names one likely confusion, that it matches Name and not NickName, and the lookup only looks at components. So when the lookup fails I check both. If some component's NickName equals the word, the message says which component's nickname it is and that its Name is what to use. If a parameter has that Name, the message says it is a parameter, not a component. Otherwise it lists the names of all known components, in the sorted order of `Objects`. The exception stays an `ArgumentException` and every message still starts with "No component named ", so Definition, which passes `words[2]` straight through, keeps getting the same type. Successful lookups behave as before: still matching Name only, still the first match, still a fresh instance rather than the prototype.

Two examples make the difference concrete. `Create("DMesh3Param")` today throws "No component named DMesh3Param". DMesh3Param is one of the plug-in's parameters, so it will throw "No component named DMesh3Param; DMesh3Param is a parameter, not a component". `Create("G3MeshToRhinoMesh")` finds the hidden component exactly as before and returns a new instance through the helper. If that component's constructor threw, the caller would today see "Exception has been thrown by the target of an invocation." Now it sees "The constructor of" followed by the component's full type name, "failed: ", and the constructor's own message.

Alternatives are narrower or worse. I could catch exceptions only in `Load` and wrap everything in one generic "plug-in failed to load" error, but that buries which of the four steps failed. Pre-checking dependencies before `GetTypes` would duplicate what the runtime already reports in `LoaderExceptions`. The joined loader messages are deduplicated with `Distinct`, because one missing dependency usually produces the same message for dozens of types.

The normal path has to stay exactly the same. The host tests count 60 objects, check names and exposures, and compare the listing, and none of that changes because the filter, ordering and `List` are untouched. New tests should pin down the parameter-name message from `Create`, the unknown-name message containing a known component name, and ideally the nickname hint for some real component's NickName. The load-failure paths would need a deliberately broken test assembly, so they are better covered by a small fixture than by the real plug-in.

@@ -19,24 +19,42 @@
         {
             // Keeps only concrete types with a public parameterless constructor, since every
             // object below comes from Activator.CreateInstance(Type).
-            var types = Assembly.Load(assemblyName).GetTypes()
+            Type[] all;
+            try
+            {
+                all = Assembly.Load(assemblyName).GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                // GetTypes reports only that some types failed; the reasons are in LoaderExceptions,
+                // usually a missing or mismatched Grasshopper or Rhino dependency.
+                var reasons = e.LoaderExceptions.Where(x => x != null).Select(x => x.Message).Distinct();
+                throw new InvalidOperationException("Could not load the types of " + assemblyName + ": " + string.Join("; ", reasons), e);
+            }
+            var types = all
                 .Where(t => !t.IsAbstract && t.GetConstructor(Type.EmptyTypes) != null).ToList();
             // Every priority loader runs before the assembly info or any component is created. A
             // loader that returns anything but Proceed stops loading with an exception.
             foreach (var type in types.Where(t => typeof(GH_AssemblyPriority).IsAssignableFrom(t)))
             {
-                var loader = (GH_AssemblyPriority)Activator.CreateInstance(type);
-                if (loader.PriorityLoad() != GH_LoadingInstruction.Proceed)
-                    throw new InvalidOperationException(type.Name + " refused to load the plug-in");
+                var loader = Instantiate<GH_AssemblyPriority>(type);
+                var instruction = loader.PriorityLoad();
+                if (instruction != GH_LoadingInstruction.Proceed)
+                    throw new InvalidOperationException(type.Name + " refused to load the plug-in (returned " + instruction + ")");
             }
-            // Single throws unless there is exactly one concrete GH_AssemblyInfo subclass. Objects
-            // holds one prototype of each component and parameter, sorted by category, subcategory
-            // and name.
+            // Loading stops unless there is exactly one concrete GH_AssemblyInfo subclass, naming
+            // the ones found if there are several. Objects holds one prototype of each component
+            // and parameter, sorted by category, subcategory and name.
+            var infos = types.Where(t => typeof(GH_AssemblyInfo).IsAssignableFrom(t)).ToList();
+            if (infos.Count != 1)
+                throw new InvalidOperationException(infos.Count == 0
+                    ? "No concrete GH_AssemblyInfo subclass with a public parameterless constructor in " + assemblyName
+                    : "More than one GH_AssemblyInfo subclass in " + assemblyName + ": " + string.Join(", ", infos.Select(t => t.FullName)));
             return new Plugin
             {
-                Info = (GH_AssemblyInfo)Activator.CreateInstance(types.Single(t => typeof(GH_AssemblyInfo).IsAssignableFrom(t))),
+                Info = Instantiate<GH_AssemblyInfo>(infos[0]),
                 Objects = types.Where(t => typeof(IGH_DocumentObject).IsAssignableFrom(t))
-                    .Select(t => (IGH_DocumentObject)Activator.CreateInstance(t))
+                    .Select(t => Instantiate<IGH_DocumentObject>(t))
                     .OrderBy(o => o.Category).ThenBy(o => o.SubCategory).ThenBy(o => o.Name).ToList()
             };
         }
@@ -48,8 +66,19 @@
             // returns a new instance, never the prototype, so each definition line gets its own
             // parameters and data.
             var prototype = Objects.OfType<GH_Component>().FirstOrDefault(o => o.Name == name);
-            if (prototype == null) throw new ArgumentException("No component named " + name);
-            return (GH_Component)Activator.CreateInstance(prototype.GetType());
+            if (prototype == null)
+            {
+                // Names the likely mistake: a NickName given for a Name, a parameter given for a
+                // component, or a plain typo, in which case the known names are listed.
+                var byNickName = Objects.OfType<GH_Component>().FirstOrDefault(o => o.NickName == name);
+                if (byNickName != null)
+                    throw new ArgumentException("No component named " + name + "; it is the nickname of " + byNickName.Name + ", which is the name to use");
+                if (Objects.OfType<IGH_Param>().Any(o => o.Name == name))
+                    throw new ArgumentException("No component named " + name + "; " + name + " is a parameter, not a component");
+                throw new ArgumentException("No component named " + name + "; known components are " +
+                    string.Join(", ", Objects.OfType<GH_Component>().Select(o => o.Name)));
+            }
+            return Instantiate<GH_Component>(prototype.GetType());
         }
 
         public void List(TextWriter output)
@@ -72,6 +101,20 @@
             }
         }
 
+        /// <summary>A new instance of type, naming the type if its constructor throws.</summary>
+        private static T Instantiate<T>(Type type)
+        {
+            try
+            {
+                return (T)Activator.CreateInstance(type);
+            }
+            catch (TargetInvocationException e)
+            {
+                var cause = e.InnerException ?? e;
+                throw new InvalidOperationException("The constructor of " + type.FullName + " failed: " + cause.Message, cause);
+            }
+        }
+
         private static string Size(System.Drawing.Bitmap icon)
         {
             return icon == null ? "none" : icon.Width + "x" + icon.Height;
